Looking up a certificate by friendly name returns whichever match the store happens to enumerate first. Renewals often reuse the friendly name and leave the old certificate in place, so a deployment can pick up an expired certificate, or one without a private key, while a good replacement sits next to it. When several certificates share a friendly name, the lookup should return the one best suited to an HTTPS binding. Lookups with a single match, hash lookups and listing should behave exactly as they do today.

The store wrapper has three ways of reading certificates. `Get(string friendlyName)` walks `_store.Certificates` and returns a wrapped `Certificate` for the first entry whose `FriendlyName` equals the argument, ignoring case. `Get(byte[] hash)` walks the same collection and returns the first entry whose raw hash bytes match. `List()` wraps every entry. Each of the three builds the wrapper the same way: a `new Certificate(certificate)` with `Hash` set from `GetCertHash()` and `StoreName` set from `_store.Name`.

The weakness is in the friendly-name lookup. A hash identifies one certificate, so returning the first match is correct there. A friendly name is only a label. A common way to renew a site certificate is to import the new one under the same friendly name and leave the old one until someone cleans up. After that the store holds two entries named, say, "api", and `Get("api")` returns whichever comes first in enumeration order. Nothing in the loop looks at dates or keys. The doc comment says "the first certificate", and it means exactly that.

Take a concrete case. Entry one is named "api", has a private key and has a `NotAfter` in the past. Entry two is named "API", has a private key and is valid now with a later `NotAfter`. Today the loop reaches entry one, the case-insensitive comparison succeeds, and it returns the expired certificate. Entry two is never considered. For a deployment library whose purpose is HTTPS bindings, that means binding a site to a certificate that clients reject, although a usable one is in the same store.

A second case has the same root cause. Suppose entry one is a public-only copy of a certificate, imported without its key, and entry two is the same subject with its private key. Both are valid now. Today entry one comes back, and a binding built from it cannot work, because the server needs the private key to terminate TLS.

I want the friendly-name lookup to consider every match and pick the best one. Since the wrapper exists for HTTPS, I rank on what matters for a binding. A certificate with a private key beats one without. Among those, one valid right now, meaning `NotBefore <= now <= NotAfter`, beats one that is not. Among equals, the later `NotAfter` wins. In the first example entry two now wins on validity. In the second it wins on the private key. If there is exactly one match, it comes back as before. If there is none, the result is still null.

Ties need care so that existing behaviour does not shift for no reason. The final comparison uses a strict `>` on `NotAfter`, so when two matches rank equal on all three points, the earlier one in enumeration order stays selected. That matches today's "first one wins" whenever the extra information does not decide. Anyone whose store holds two indistinguishable matches keeps getting the same one.

I considered two alternatives. One is to make the ranking optional through a new overload or flag. The `ICertificateStore` interface is defined elsewhere and the factory hands callers that interface, so a class-only overload would be unreachable without a cast. Changing the interface is outside this work. More importantly, no caller wants the expired copy over the valid one. The old behaviour is an accident of enumeration order, not a contract anyone relies on. The other alternative is to return null, or throw, when a name is ambiguous. That would break deployments that work today, because most stores with duplicates still contain a usable certificate. Picking the best candidate fixes the broken case and keeps the working ones working.

The clock is read once per lookup as `DateTime.Now`, and every candidate is compared against that same instant, so the ranking is consistent within a call. `NotBefore` and `NotAfter` on `X509Certificate2` are local times, so comparing them with `DateTime.Now` rather than `UtcNow` is the consistent choice. A certificate whose `NotBefore` lies in the future counts as not valid now. That is right: a certificate issued ahead of a cut-over should not displace the current one until its start date.

While I am in this code, I also pull the wrapper construction into one private helper that all three readers use. This supports the change. The new `Get(string)` builds the wrapper once, after selection instead of inside the loop, and the duplicated initialiser in three places is exactly the kind of thing that drifts when one copy changes. `List()` and `Get(byte[])` produce the same objects as before: the same constructor argument, `Hash` from `GetCertHash()` and `StoreName` from `_store.Name`. Their behaviour does not change. `Get(byte[])` still returns the first hash match, still returns null when nothing matches, and still throws from `SequenceEqual` on a null hash, so its doc comment stays accurate.

The ranking lives in two small static helpers. One decides whether a candidate beats the current best. The other decides whether a certificate is valid at a given instant. Keeping them static and free of `_store` makes them easy to reason about. They read only `HasPrivateKey`, `NotBefore` and `NotAfter`, which are plain properties on `X509Certificate2`. The loop keeps `best` as the raw `X509Certificate2` and wraps only the winner, so no throwaway `Certificate` objects are created for the losers.

The doc comment on `Get(string)` currently promises "the first certificate", which becomes false. I rewrite it to state the selection order: private key, then validity now, then latest expiry. I also mention the renewal situation so the next reader understands why the method does more than the hash lookup. The comment on `List()` talks about hash and store name being present and stays true, since the helper sets both.

A test should pin down several cases. With a single friendly-name match, that certificate is returned whatever its dates or key. With two matches differing only in `NotAfter`, both valid, the later one is returned regardless of store order. With an expired match enumerated before a valid one, the valid one is returned. With a valid public-only match and a valid match that has a key, the keyed one is returned even if it expires sooner. Two matches equal on every criterion return the first in enumeration order. Case-insensitive matching still applies, and a name with no match still returns null. A regression test should also confirm that `Get(byte[])` and `List()` return wrappers carrying the same `Hash` and `StoreName` as before.

Callers see one difference, and only when a friendly name is ambiguous: the returned certificate may no longer be the first enumerated match. Nothing else changes. The method signatures, the interface, the factory's `new CertificateStore(store).Open(writable)` usage and the disposal behaviour stay the same.

@@ -26,24 +26,31 @@
         }
 
         /// <summary>
-        /// Returns the first certificate whose friendly name matches, ignoring case, or null when
-        /// none does.
+        /// Returns the certificate whose friendly name matches, ignoring case, or null when none
+        /// does. Renewals often leave several certificates under one friendly name, so when more
+        /// than one matches, one with a private key wins over one without, then one valid now
+        /// wins over one that is not, then the one that expires last wins. Matches that tie on
+        /// all of these keep store order, so the first of them is returned.
         /// </summary>
         public ICertificate Get(string friendlyName)
         {
+            X509Certificate2 best = null;
+            var now = DateTime.Now;
+
             foreach (var certificate in _store.Certificates)
             {
-                if (certificate.FriendlyName.Equals(friendlyName, StringComparison.OrdinalIgnoreCase))
+                if (!certificate.FriendlyName.Equals(friendlyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return new Certificate(certificate)
-                    {
-                        Hash = certificate.GetCertHash(),
-                        StoreName = _store.Name
-                    };
+                    continue;
+                }
+
+                if (best == null || IsPreferred(certificate, best, now))
+                {
+                    best = certificate;
                 }
             }
 
-            return null;
+            return best == null ? null : Wrap(best);
         }
 
         /// <summary>
@@ -56,11 +63,7 @@
             
             foreach (var certificate in _store.Certificates)
             {
-                certs.Add(new Certificate(certificate)
-                {
-                    Hash = certificate.GetCertHash(),
-                    StoreName = _store.Name
-                });
+                certs.Add(Wrap(certificate));
             }
 
             return certs;
@@ -89,17 +92,49 @@
             {
                 if (certificate.GetCertHash().SequenceEqual(hash))
                 {
-                    return new Certificate(certificate)
-                    {
-                        Hash = certificate.GetCertHash(),
-                        StoreName = _store.Name
-                    };
+                    return Wrap(certificate);
                 }
             }
 
             return null;
         }
         
+        private ICertificate Wrap(X509Certificate2 certificate)
+        {
+            return new Certificate(certificate)
+            {
+                Hash = certificate.GetCertHash(),
+                StoreName = _store.Name
+            };
+        }
+
+        /// <summary>
+        /// True when candidate is better suited to a binding than current: a private key first,
+        /// then validity at now, then the later expiry. Equal candidates return false.
+        /// </summary>
+        private static bool IsPreferred(X509Certificate2 candidate, X509Certificate2 current, DateTime now)
+        {
+            if (candidate.HasPrivateKey != current.HasPrivateKey)
+            {
+                return candidate.HasPrivateKey;
+            }
+
+            var candidateValid = IsValidAt(candidate, now);
+            var currentValid = IsValidAt(current, now);
+
+            if (candidateValid != currentValid)
+            {
+                return candidateValid;
+            }
+
+            return candidate.NotAfter > current.NotAfter;
+        }
+
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
